The log in the embedded proxy tunnel view is hard to use on a tunnel that stays open for long. New text lands below the visible area, nothing says when an event happened, a tunnel message without a line break runs into the next event, success and failure look alike, and the text grows without limit. Completion, disconnection and password events should each sit on their own line with the time of day, successes in green and failures in red. The view should follow new text unless the user has scrolled up, and should drop its oldest lines once it passes 200,000 characters.

The log in this view is the only running account of what the tunnel does, and right now it is written as raw text and then forgotten. Each of the four handlers builds an NSAttributedString with the same white attributes, turns Editable on, appends to txtLogs.TextStorage and turns Editable off again. None of them scrolls, records a time, checks what the log currently ends with, or looks at how much text has piled up. On a short connection that is tolerable; on a tunnel left open for days the view stops being informative.

The cause is that the append itself is the shared operation, yet it is written out four times, so there is no place where a rule about the log as a whole can live. Following the tail, bounding the size and keeping events on their own lines all depend on the state of the whole text, not on the one event being written. I therefore want one private method that puts text into the log, and a thin one above it for events, with the handlers saying only what happened and in which colour.

The line problem comes from the difference between two kinds of text. The completion, disconnection and password lines end in a newline that the handler supplies, while proxyTunnel_Log passes the message through as given. If the tunnel sends "abc" with no newline and then completes, the present text reads "abcproxyTunnel_Completed: PROXY_TUNNEL_SUCCESS". With the new code, and an event at 14:03:27, "abc" stands on one line and "[14:03:27] proxyTunnel_Completed: PROXY_TUNNEL_SUCCESS" on the next.

I could instead add a newline to every tunnel message, but that would be a guess about the tunnel. Its messages may carry their own line ends, which would give blank lines, or may arrive as fragments of one line, which would be torn apart. So proxyTunnel_Log still hands over the message unchanged, in white and without a time, and only the events insist on starting a fresh line. Two unterminated messages in a row still join, exactly as they do today.

To know whether a break is needed I keep a boolean, logsAtLineStart, updated after each append from the last character written. Reading the whole text back each time would give the same answer, but it copies the full string out of AppKit for every message, which is wasteful for a chatty tunnel. The flag starts as true, on the assumption that the text view begins empty, which is probably how the nib defines it. It is touched only inside the actions handed to the thread manager's main-thread calls, so it needs no lock.

For the times, I take DateTime.Now in the completion and disconnection handlers before posting to the main thread. The posted action may run later if the main thread is busy, and what the user wants is when the tunnel reported the event. The termination code is a separate matter: it is still read when the posted action runs, as the comment there says, and I leave that alone. The password line takes its time inside the action, because it describes the moment a non-empty password is handed over, not the moment the prompt opened. The text of that line keeps its masked marker.

Colour should mirror the meaning the status label already carries. A completion with PROXY_TUNNEL_SUCCESS goes green, any other code goes red, and a disconnection goes red because the handler also turns the status red at that point. I do not reuse the dark green of the status label for the log: the log text is white, so its background is presumably dark, and that shade would be hard to read there. Plain NSColor.Green and NSColor.Red serve better. Colouring tunnel messages by their LogType would be tempting, but I would have to assume what its values mean, so those messages stay white.

Three attribute dictionaries would make the repeated construction in the two constructors worse, so a small static method builds one from a colour. Both constructors then assign the same three fields through it. The font remains 11-point Menlo. The comment on logsTextAttributes currently says it applies to every line appended, which stops being true, so it has to change as well.

Following the tail needs care, because always scrolling to the end makes it impossible to read earlier text while the tunnel is talking. I decide before the append: if the bottom of the clip view's bounds is within 20 points of the bottom of the text view's frame, the user is at the end and I scroll after appending; otherwise I leave the position alone. The check must come first, since the append itself makes the text taller. The tolerance covers roughly a line, so a slightly short scroll still counts as being at the end. Without an enclosing scroll view the method simply answers true.

For the size limit I use two numbers rather than one. With a single limit, every message after the log filled up would trigger another trim and another copy of the text. Letting it reach 200,000 and then cutting back to at most 150,000 means a trim happens only after about another 50,000 characters. As an example, a log of 200,040 characters has an excess of 50,040; if the first newline at or after index 50,039 is at 50,061, the first 50,062 characters go and 149,978 remain, starting on a whole line. Today all 200,040 stay and the next message adds to them. A log of exactly 200,000 is left untouched.

The awkward case for trimming is one enormous line. If the only newline found is the very last character, cutting after it would empty the log, including what was just written. In that case, and when no newline is found at all, I cut at the exact excess, so the visible text begins mid-line but the newest 150,000 characters survive. A user who has scrolled up will see older text shift when a trim happens; that is rare enough, given the gap between the two numbers, that I accept it instead of letting the log grow while someone reads.

An empty tunnel message now returns at once, which matters because there is no last character to inspect and the line state should not change. In the disconnection handler the append stays inside the existing try block, so whatever that block swallows today, probably a view that is already going away, is still swallowed. I do not extend that handling to the other handlers, since that is a different question.

Nothing changes for the owner of this controller. ProxyTunnelSession constructs it with the settings, reads View, and calls Setup, Connect and Disconnecting, and none of those signatures or results is involved. The handlers keep their signatures too, so the event subscriptions hold. The status updates and the refresh of SourcePort stay where they are, after the log line, and the password handler still waits for the prompt and returns the same value.

Tests on a real text view should pin down the state-dependent parts. An unterminated message followed by an event must give two lines, and a terminated one must not produce an empty line between them. A success must come out green and another code red. Text one character past the limit must shrink to at most 150,000 and begin after a newline, while a single oversized line ending in a newline must not leave the log empty. Finally, with the view scrolled to the top an append must not move it, and with the view at the end it must stay at the end.

@@ -24,10 +24,35 @@
     public class EmbeddedProxyTunnelViewController : BaseEmbeddedViewController
     {
         /// <summary>
-        /// Monospaced 11-point Menlo in white, built the same way in both constructors and applied
-        /// to every line appended to txtLogs.
+        /// Monospaced 11-point Menlo in white, used for the tunnel's own messages and for events
+        /// that are neither a success nor a failure.
         /// </summary>
         private readonly NSDictionary logsTextAttributes;
+
+        /// <summary>
+        /// The same font in green and in red, for events that report a success or a failure.
+        /// </summary>
+        private readonly NSDictionary logsSuccessAttributes;
+        private readonly NSDictionary logsFailureAttributes;
+
+        /// <summary>
+        /// Once the log is longer than LogsMaxLength characters, its oldest text is dropped until
+        /// at most LogsTrimmedLength remain. The gap keeps a full log from being trimmed on every
+        /// append.
+        /// </summary>
+        private const int LogsMaxLength = 200000;
+        private const int LogsTrimmedLength = 150000;
+
+        /// <summary>
+        /// Distance in points from the end of the log within which the view still follows new text.
+        /// </summary>
+        private const int LogsFollowTolerance = 20;
+
+        /// <summary>
+        /// True when the next character appended to txtLogs starts a line. Main thread only.
+        /// </summary>
+        private bool logsAtLineStart = true;
+
         private readonly ProxyTunnel proxyTunnel;
 
         #region Outlets
@@ -49,16 +74,18 @@
 
         public EmbeddedProxyTunnelViewController (IntPtr handle) : base (handle)
         {
-            logsTextAttributes = NSDictionary.FromObjectsAndKeys(new NSObject[] { NSFont.FromFontName("Menlo", 11), NSColor.White },
-                                                                      new NSString[] { NSStringAttributeKey.Font, NSStringAttributeKey.ForegroundColor });
+            logsTextAttributes = CreateLogsAttributes(NSColor.White);
+            logsSuccessAttributes = CreateLogsAttributes(NSColor.Green);
+            logsFailureAttributes = CreateLogsAttributes(NSColor.Red);
                                                                   
             proxyTunnel = new ProxyTunnel();
         }
 
         public EmbeddedProxyTunnelViewController (SessionSettings settings) : base(settings, "EmbeddedProxyTunnelView")
         {
-            logsTextAttributes = NSDictionary.FromObjectsAndKeys(new NSObject[] { NSFont.FromFontName("Menlo", 11), NSColor.White },
-                                                                      new NSString[] { NSStringAttributeKey.Font, NSStringAttributeKey.ForegroundColor });
+            logsTextAttributes = CreateLogsAttributes(NSColor.White);
+            logsSuccessAttributes = CreateLogsAttributes(NSColor.Green);
+            logsFailureAttributes = CreateLogsAttributes(NSColor.Red);
 
             proxyTunnel = new ProxyTunnel();
         }
@@ -262,13 +289,13 @@
         /// </summary>
         private void proxyTunnel_Completed(object sender, CompletionCode code)
         {
+            // Taken here rather than in the posted action, which may run later.
+            var time = DateTime.Now;
+
             LauncherApp.Current.ThreadManager.InvokeOnMainThread(() =>
             {
-                var logLine = new NSAttributedString($"proxyTunnel_Completed: {code}\n", logsTextAttributes);
-                // Editable is on only around the append, so the log stays read-only for the user.
-                txtLogs.Editable = true;
-                txtLogs.TextStorage.Append(logLine);
-                txtLogs.Editable = false;
+                var attributes = code == CompletionCode.PROXY_TUNNEL_SUCCESS ? logsSuccessAttributes : logsFailureAttributes;
+                AppendLogEvent(time, $"proxyTunnel_Completed: {code}", attributes);
 
                 SourcePort = proxyTunnel.LocalPort;
 
@@ -288,17 +315,17 @@
 
         private void proxyTunnel_Disconnected(object sender, EventArgs e)
         {
+            var time = DateTime.Now;
+
             LauncherApp.Current.ThreadManager.InvokeOnMainThread(() =>
             {
                 // The line records the tunnel's TerminationCode as it stands when the posted
-                // action runs, not when the event fired.
-                var logLine = new NSAttributedString($"proxyTunnel_Disconnected: {proxyTunnel.TerminationCode}\n", logsTextAttributes);
+                // action runs, not when the event fired. Its time is that of the event.
+                var logLine = $"proxyTunnel_Disconnected: {proxyTunnel.TerminationCode}";
                 
                 try
                 {
-                    txtLogs.Editable = true;
-                    txtLogs.TextStorage.Append(logLine);
-                    txtLogs.Editable = false;
+                    AppendLogEvent(time, logLine, logsFailureAttributes);
 
                     ConnectionStatus = UIResources.lblConnectionStatusNotConnected;
                     ConnectionStatusColor = NSColor.Red;
@@ -317,10 +344,7 @@
         {
             LauncherApp.Current.ThreadManager.InvokeOnMainThread(() =>
             {
-                var logLine = new NSAttributedString(message, logsTextAttributes);
-                txtLogs.Editable = true;
-                txtLogs.TextStorage.Append(logLine);
-                txtLogs.Editable = false;
+                AppendLogText(message, logsTextAttributes);
             });
         }
 
@@ -342,14 +366,84 @@
 
                 if (password?.Length > 0)
                 {
-                    var logLine = new NSAttributedString($"proxyTunnel_NeedProxyPassword: sending ******\n", logsTextAttributes);
-                    txtLogs.Editable = true;
-                    txtLogs.TextStorage.Append(logLine);
-                    txtLogs.Editable = false;
+                    AppendLogEvent(DateTime.Now, "proxyTunnel_NeedProxyPassword: sending ******", logsTextAttributes);
                 }
             }).Wait();
 
             return password;
         }
+
+        private static NSDictionary CreateLogsAttributes(NSColor color)
+        {
+            return NSDictionary.FromObjectsAndKeys(new NSObject[] { NSFont.FromFontName("Menlo", 11), color },
+                                                   new NSString[] { NSStringAttributeKey.Font, NSStringAttributeKey.ForegroundColor });
+        }
+
+        /// <summary>
+        /// Writes an event on a line of its own, preceded by its time of day, even when the last
+        /// tunnel message did not end its line.
+        /// </summary>
+        private void AppendLogEvent(DateTime time, string text, NSDictionary attributes)
+        {
+            var lineBreak = logsAtLineStart ? String.Empty : "\n";
+            AppendLogText($"{lineBreak}[{time:HH:mm:ss}] {text}\n", attributes);
+        }
+
+        /// <summary>
+        /// Appends text as given, trims the log and keeps its end in view if it was in view before.
+        /// Must run on the main thread.
+        /// </summary>
+        private void AppendLogText(string text, NSDictionary attributes)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Checked before the append, which moves the end of the log.
+            var follow = IsLogScrolledToEnd();
+
+            // Editable is on only around the changes, so the log stays read-only for the user.
+            txtLogs.Editable = true;
+            txtLogs.TextStorage.Append(new NSAttributedString(text, attributes));
+            TrimLog();
+            txtLogs.Editable = false;
+
+            logsAtLineStart = text[text.Length - 1] == '\n';
+
+            if (follow)
+            {
+                txtLogs.ScrollRangeToVisible(new NSRange(txtLogs.TextStorage.Length, 0));
+            }
+        }
+
+        private bool IsLogScrolledToEnd()
+        {
+            var scrollView = txtLogs.EnclosingScrollView;
+            if (scrollView == null)
+            {
+                return true;
+            }
+
+            return scrollView.ContentView.Bounds.Bottom >= txtLogs.Frame.Bottom - LogsFollowTolerance;
+        }
+
+        private void TrimLog()
+        {
+            var storage = txtLogs.TextStorage;
+            var length = (int)storage.Length;
+
+            if (length <= LogsMaxLength)
+            {
+                return;
+            }
+
+            // Cut after a line break so the log starts on a whole line. If the only break left is
+            // the final character, cut inside the line instead of emptying the log.
+            var excess = length - LogsTrimmedLength;
+            var lineBreak = storage.Value.IndexOf('\n', excess - 1);
+            var cut = lineBreak >= 0 && lineBreak < length - 1 ? lineBreak + 1 : excess;
+            storage.DeleteRange(new NSRange(0, cut));
+        }
     }
 }
